The minimum-stock notification dates do not survive a round trip through the local database. A notification is saved as day-first text, but it is read back with whatever culture the device uses. On a month-first culture, 5 February comes back as 2 May, and days above 12 make the whole list fail to load. Cultures with other date separators also write text that does not follow the intended format.

Saved dates should come back exactly as they were stored, whatever the device culture. Rows already stored in the old way must still load.

Today `SalvaNotificacao` turns `estoque.Data` into text with `ToString("dd/MM/yyyy HH:mm:ss")` and no culture. `TodosImp` turns it back with `Convert.ToDateTime(x.Data)`, which parses with the current culture. The comment above `TodosImp` admits the catch: reading only works on a culture that reads dates day first. That happens to hold on a day-first culture with '/' separators, but nothing in the code enforces it. The same device can also change culture between saving and reading.

There are two separate faults. First, on reading, the day-first text is handed to a parser that may expect month first. Second, on writing, '/' and ':' in a custom format string are not literal characters. They are the culture's date and time separators. So under a culture whose date separator is '.', the "same" format writes dots, and the stored text no longer matches the pattern the comment describes.

A worked example: a notification dated 5 February 2024, 14:30:00. On a day-first '/' culture the write produces "05/02/2024 14:30:00". Reading on a month-first culture today gives 2 May 2024. A date such as 25 December throws a FormatException inside the `Select`, so `TodosImp` fails for the whole CNPJ. Under a culture with '.' separators, the write today produces "05.02.2024 14:30:00".

I want one format, shared by both directions and bound to the invariant culture. I'll keep the pattern text in a single constant, `FormatoData`, so saving and reading cannot drift apart. Writing uses `ToString(FormatoData, CultureInfo.InvariantCulture)`, which always emits literal '/' and ':'. On a day-first '/' culture, which the existing comment assumes, the stored text is character for character what it was before. So the column's format does not change for rows that already follow it. This needs `System.Globalization` imported.

For reading, I considered a bare `DateTime.ParseExact`. It would reject any row whose text was written under a culture with different separators, such as the "05.02.2024 14:30:00" row above. That row was readable on its own device and would suddenly break. So a small helper, `LerData`, first tries `TryParseExact` with the format and the invariant culture. If that fails, it falls back to `Convert.ToDateTime(data)`, exactly as today. Those legacy rows load the same as before, and conforming rows are now read unambiguously. With the new lines, "05/02/2024 14:30:00" gives 5 February 2024 on every culture, and "25/12/2024 08:00:00" no longer throws on a month-first device.

Edge cases: a null `Data` column makes `TryParseExact` return false. The fallback `Convert.ToDateTime(null)` then returns `DateTime.MinValue`, the same result as today. Text that matches neither the exact format nor the current culture still throws the same FormatException from `Convert.ToDateTime`, so failure behaviour for truly bad data does not change. I pass `DateTimeStyles.None`, so the parsed value has no kind, like the current parse of text without an offset.

I am deliberately leaving the other oddity in `SalvaNotificacao` alone: a null `IdNotificacao` collapses to key 0. Fixing it needs knowledge of how the table's key is declared, and it is a separate problem. Its sentence in the comment stays. I will rewrite the date sentence there and the comment above `TodosImp`, because both would be false after this change. The class is built in `BancoDados` from just a connection, and the public methods keep their signatures. Callers see no difference except correct dates.

A test should pin down three things. First, a save-then-`TodosImp` round trip under a month-first culture returns the original day and month. Second, a day above 12 loads without an exception. Third, a row holding text with '.' separators, read under a culture that uses '.', still comes back correctly through the fallback. It is also worth asserting that the stored text for the February example is "05/02/2024 14:30:00" when saving under a '.'-separator culture.

@@ -3,6 +3,7 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -11,6 +12,12 @@
     public class RepositorioNotificacaoEstoqueMinimoDetalhe : IRepositorioNotificacaoEstoqueMinimoDetalhe
     {
         SQLiteAsyncConnection Conexao { get; set; }
+
+        /// <summary>
+        /// Format of the Data column text. Always written and read with the invariant culture so
+        /// that '/' and ':' stay literal whatever the device culture is.
+        /// </summary>
+        const string FormatoData = "dd/MM/yyyy HH:mm:ss";
 
         public RepositorioNotificacaoEstoqueMinimoDetalhe(SQLiteAsyncConnection conexao)
         {
@@ -24,8 +31,8 @@
         public async Task SalvaNotificacao(EstoqueMinimoDetalhe estoque)
         {
             // Null IdNotificacao and IdEmpresa become 0, so every notification without an id
-            // shares key 0 and replaces the last one saved. The date is stored as dd/MM/yyyy
-            // HH:mm:ss text.
+            // shares key 0 and replaces the last one saved. The date is stored as FormatoData
+            // text with the invariant culture, so the separators are '/' and ':' on every device.
             var notificacaoEstoqueMinimo = new NotificacaoEstoqueMinimo
             {
                 IdNotificacao = estoque.IdNotificacao.GetValueOrDefault(),
@@ -34,7 +41,7 @@
                 LocalEstoque = estoque.LocalEstoque,
                 DescricaoCompleta = estoque.DescricaoCompleta,
                 IdEmpresa = estoque.IdEmpresa.GetValueOrDefault(),
-                Data = estoque.Data.ToString("dd/MM/yyyy HH:mm:ss")
+                Data = estoque.Data.ToString(FormatoData, CultureInfo.InvariantCulture)
             };
 
             await InsertOrUpdate(notificacaoEstoqueMinimo);
@@ -42,9 +49,9 @@
 
         public async Task<IList<EstoqueMinimoDetalhe>> TodosImp(string cnpj)
         {
-            // Convert.ToDateTime parses the stored text with the current culture. The day-first
-            // text written by SalvaNotificacao therefore needs a culture that reads dates day
-            // first.
+            // The stored text is read back with FormatoData and the invariant culture, so a
+            // day-first date is never taken as month-first. Text that does not match the format
+            // is still parsed with the current culture.
             return (await Conexao.QueryAsync<NotificacaoEstoqueMinimo>("SELECT * FROM NotificacaoEstoqueMinimo WHERE Cnpj = @cnpj", cnpj))
                                         .Select(x => new EstoqueMinimoDetalhe
                                         {
@@ -53,9 +60,22 @@
                                             IdEmpresa = x.IdEmpresa,
                                             LocalEstoque = x.LocalEstoque,
                                             IdNotificacao = x.IdNotificacao,
-                                            Data = Convert.ToDateTime(x.Data),
+                                            Data = LerData(x.Data),
                                             DescricaoCompleta = x.DescricaoCompleta
                                         }).ToList();
+        }
+
+        /// <summary>
+        /// Reads the Data column. Text written by SalvaNotificacao follows FormatoData with the
+        /// invariant culture. Rows whose text uses other separators fall back to the current
+        /// culture, as before.
+        /// </summary>
+        static DateTime LerData(string data)
+        {
+            if (DateTime.TryParseExact(data, FormatoData, CultureInfo.InvariantCulture, DateTimeStyles.None, out var resultado))
+                return resultado;
+
+            return Convert.ToDateTime(data);
         }
 
         /// <summary>
